A quality line holds two parallel groups of figures, the plain ones and the _fc ones, but offers no way to see how far apart they are. Every screen has to do its own subtraction, handle missing values, and know which properties to watch.

A line should expose Diferencia_total, Diferencia_cantidad and Diferencia_porcentaje (the _fc figure minus its counterpart, empty when either is missing), and Tiene_diferencias_fc, true when any difference is not zero. Bound screens must be notified of them after the existing notification whenever a figure involved changes. Stored values and serialized data must stay the same.

The line keeps Cantidad_total_kg, Cantidad and Porcentaje next to Cantidad_total_fc, Cantidad_fc and Porcentaje_fc. The comment on the second group says outright that each value is stored on its own and that no setter copies or derives anything between the two. That is a sound storage rule, but it also means the entity knows both halves of a comparison and never gives the result. Anyone who wants the gap has to work it out elsewhere.

Working it out elsewhere is more awkward than it sounds, because of notification. Each of the six setters raises OnPropertyChanged for its own name only. A screen that shows a difference therefore has to listen for two names per figure and refresh by hand, and forgetting one of them leaves a stale number on display. The entity is the one place that sees both sides change, so the comparison belongs here.

I want four read-only members: three differences and one flag that sums them up. The sign has to be fixed once, and I choose the _fc figure minus its counterpart, so a positive result means the _fc figure is the larger. The names follow the capitalised, underscore-separated Spanish style of the properties around them.

I calculate on reading and keep no backing field. Storing the differences would mean writing them from the setters, and then two copies of the same fact could disagree when the setters run in an unexpected order, for instance while an object is being filled from the database or from a message. With a getter that subtracts the two fields, order is irrelevant and the existing rule that neither group feeds the other still holds. The comment on the _fc group needs a few more words so that it covers this.

Take a line with Cantidad_total_kg at 1000 and Cantidad_total_fc empty, and assign 980.5 to the latter. Today the setter stores 980.5 and raises a single notification, Cantidad_total_fc, and that is all a listener learns. With the new behaviour the same assignment stores the same 980.5 and raises Cantidad_total_fc first, then Diferencia_total, then Tiene_diferencias_fc. Reading Diferencia_total gives -19.5 and the flag reads true.

Missing values need a deliberate answer. Subtraction on two decimal? operands yields null when either is null, which is what I want: an absent _fc figure is not a shortfall of the whole quantity, and showing it as one would mislead. The flag treats a null difference as no difference, so a line with no _fc figures at all is not marked. The price is that the flag cannot tell "equal" from "not comparable", but the individual differences can, since one is zero and the other is null.

Scale is the other detail worth checking. If Porcentaje is 12.5 and Porcentaje_fc goes from null to 12.50, the setter stores 12.50 and the difference is 0.00. Decimal comparison ignores trailing zeros, so 0.00 does not differ from zero and the flag stays false. I deliberately apply no tolerance: any non-zero gap counts, because nothing in this class says what rounding would be acceptable. Nor do I convert anything, so whether Cantidad_total_fc is always held in the same unit as Cantidad_total_kg still has to be checked with whoever fills it in.

The notifications go inside the existing inequality check, so assigning an equal value remains silent. I raise them even when the difference itself ends up unchanged, for example when Cantidad moves while Cantidad_fc is null. Comparing before and after would avoid a harmless extra refresh at the cost of more code in every setter. Since each figure touches its own difference and the shared flag, a small private helper raises the pair, and each setter only states which difference it affects.

The extra calls go through the same OnPropertyChanged as the stored properties. In a self-tracking base that method probably also marks the entity as modified, which the first call has already done by then, so repeating it should change nothing. It is worth confirming that the base does not look the name up among the stored columns.

Persistence should not be affected. The class opts in to serialization member by member through DataMember, and the new members carry no such attribute, so the contract keeps its present shape. They have no setter either. The mapping views select the stored columns by name and the compiled entity type fetches properties such as Precio by name, so neither depends on how many other public members exist. A grid that builds its columns from all public properties would gain four, which is the one visible side effect I would look for.

Tests should pin down the sign for each of the three pairs, null on either side, and the flag for 12.5 against 12.50. They should also record the notification order for all six setters, confirm that an equal assignment raises nothing, and check that a serialized line contains none of the four new names.

@@ -4,7 +4,9 @@
  * group of _fc figures. Each setter returns early on an equal value. Only Fk_cabecera and
  * Fk_articulo pass their prior value to ChangeTracker.RecordOriginalValue before being
  * overwritten, and only Id goes through CheckKeyChange. The class declares no navigation property,
- * so changing Fk_cabecera here changes only the stored key value.
+ * so changing Fk_cabecera here changes only the stored key value. Four read-only members compare
+ * the _fc figures with their counterparts. They carry no DataMember attribute, so they stay out of
+ * the serialized contract.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,7 +53,7 @@
         /// change, so the stored scale stays at one decimal place and no notification fires.
         /// </summary>
         [DataMember]
-        public decimal? Cantidad_total_kg { get { return _cantidad_total_kg; } set { if (_cantidad_total_kg != value) { _cantidad_total_kg = value; OnPropertyChanged("Cantidad_total_kg"); } } }
+        public decimal? Cantidad_total_kg { get { return _cantidad_total_kg; } set { if (_cantidad_total_kg != value) { _cantidad_total_kg = value; OnPropertyChanged("Cantidad_total_kg"); NotificarDiferencia("Diferencia_total"); } } }
         private decimal? _cantidad_total_kg;
         [DataMember]
         public decimal? Cantidad_muestra_linea { get { return _cantidad_muestra_linea; } set { if (_cantidad_muestra_linea != value) { _cantidad_muestra_linea = value; OnPropertyChanged("Cantidad_muestra_linea"); } } }
@@ -60,10 +62,10 @@
         public string Unidad { get { return _unidad; } set { if (_unidad != value) { _unidad = value; OnPropertyChanged("Unidad"); } } }
         private string _unidad;
         [DataMember]
-        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal? Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); NotificarDiferencia("Diferencia_cantidad"); } } }
         private decimal? _cantidad;
         [DataMember]
-        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
+        public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); NotificarDiferencia("Diferencia_porcentaje"); } } }
         private decimal? _porcentaje;
         [DataMember]
         public decimal? Cantidad_submuestra { get { return _cantidad_submuestra; } set { if (_cantidad_submuestra != value) { _cantidad_submuestra = value; OnPropertyChanged("Cantidad_submuestra"); } } }
@@ -84,17 +86,64 @@
         /// <summary>
         /// The three _fc values have the same decimal? type as Cantidad_total_kg, Cantidad and
         /// Porcentaje, but each is stored on its own. No setter copies or derives a value between
-        /// the two groups.
+        /// the two groups. The differences between them are calculated on reading and are never
+        /// stored.
         /// </summary>
         [DataMember]
-        public decimal? Cantidad_total_fc { get { return _cantidad_total_fc; } set { if (_cantidad_total_fc != value) { _cantidad_total_fc = value; OnPropertyChanged("Cantidad_total_fc"); } } }
+        public decimal? Cantidad_total_fc { get { return _cantidad_total_fc; } set { if (_cantidad_total_fc != value) { _cantidad_total_fc = value; OnPropertyChanged("Cantidad_total_fc"); NotificarDiferencia("Diferencia_total"); } } }
         private decimal? _cantidad_total_fc;
         [DataMember]
-        public decimal? Cantidad_fc { get { return _cantidad_fc; } set { if (_cantidad_fc != value) { _cantidad_fc = value; OnPropertyChanged("Cantidad_fc"); } } }
+        public decimal? Cantidad_fc { get { return _cantidad_fc; } set { if (_cantidad_fc != value) { _cantidad_fc = value; OnPropertyChanged("Cantidad_fc"); NotificarDiferencia("Diferencia_cantidad"); } } }
         private decimal? _cantidad_fc;
         [DataMember]
-        public decimal? Porcentaje_fc { get { return _porcentaje_fc; } set { if (_porcentaje_fc != value) { _porcentaje_fc = value; OnPropertyChanged("Porcentaje_fc"); } } }
+        public decimal? Porcentaje_fc { get { return _porcentaje_fc; } set { if (_porcentaje_fc != value) { _porcentaje_fc = value; OnPropertyChanged("Porcentaje_fc"); NotificarDiferencia("Diferencia_porcentaje"); } } }
         private decimal? _porcentaje_fc;
+        #endregion
+
+        #region Differences Between Groups
+
+        /// <summary>
+        /// Cantidad_total_fc minus Cantidad_total_kg, so a positive value means that the _fc figure
+        /// is the larger one. Null while either figure is null. No unit conversion is applied.
+        /// </summary>
+        public decimal? Diferencia_total { get { return _cantidad_total_fc - _cantidad_total_kg; } }
+
+        /// <summary>
+        /// Cantidad_fc minus Cantidad, with the same sign and null rules as Diferencia_total.
+        /// Unidad is not consulted.
+        /// </summary>
+        public decimal? Diferencia_cantidad { get { return _cantidad_fc - _cantidad; } }
+
+        /// <summary>
+        /// Porcentaje_fc minus Porcentaje, with the same sign and null rules as Diferencia_total.
+        /// This is a plain subtraction, not a change relative to Porcentaje.
+        /// </summary>
+        public decimal? Diferencia_porcentaje { get { return _porcentaje_fc - _porcentaje; } }
+
+        /// <summary>
+        /// True when at least one of the three differences has a value other than zero. A null
+        /// difference does not count, so a line without any _fc figure gives false. There is no
+        /// tolerance, but trailing zeros are ignored: 12.5 against 12.50 is not a difference.
+        /// </summary>
+        public bool Tiene_diferencias_fc
+        {
+            get
+            {
+                return Diferencia_total.GetValueOrDefault() != 0m
+                    || Diferencia_cantidad.GetValueOrDefault() != 0m
+                    || Diferencia_porcentaje.GetValueOrDefault() != 0m;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both groups after their own notification, because every figure
+        /// affects one difference and the shared flag.
+        /// </summary>
+        private void NotificarDiferencia(string diferencia)
+        {
+            OnPropertyChanged(diferencia);
+            OnPropertyChanged("Tiene_diferencias_fc");
+        }
         #endregion
     }
 }
